The buttons on the Parameters ribbon tab can disagree with what is connected. If a device is already connected when the tab's view model is created, its buttons stay disabled, and a later connection event corrects only the family it names plus the parameters handling buttons. Nothing tells the buttons when their state changes, so they can keep showing an old one.

The tab should reflect the live connections from the start and after every connection event, and the buttons should update promptly. The rules for which devices enable which buttons, and the EtherCAT configuration lockout, must stay as they are.

Four flags decide whether the commands on this tab can run, and today they are written along two separate paths. `RefreshButtonsVisibility` recomputes everything from the connection queries, but it runs only when the toolset moves into or out of EtherCAT configuration. `OnButtonsVisibilityChange` instead looks at the event type, adjusts the one flag that belongs to that family, and then recomputes the handling flag from the queries. The first path looks at the state of the world, while the second mostly trusts a message about it.

The first consequence is at start-up. The constructor's own comment says that nothing is evaluated there and that all four flags stay false until something arrives. The main ribbon container fetches this view model by type from a ribbon repository, so it is probably created on demand, and devices may well be connected by then. An activity change does not necessarily help either: the refresh is guarded by a comparison of the old and new EtherCAT state, and going from false to false is no transition.

Take a SimpleIQ drive that is connected before construction. Under the present lines all four flags are false. Now a Gmas connects and `AtLeastOneGmasConnected` is raised. The switch sets the Gmas flag to true, and the handling flag becomes true from the queries, but the SimpleIQ flag is still false even though `AtLeastOneSimpliqConnected()` returns true. With the new lines, construction already gives SimpleIQ true and handling true, with Gmas and Gold false. After the event Gmas is true as well, and all four agree with the queries.

The second consequence concerns late messages. The handler does its work inside `Dispatcher.Invoke`, so an event raised on another thread waits for the dispatcher. Suppose a Gold host connects and drops again before `AtLeastOneGoldHostConnected` is processed, with nothing else connected. The present switch sets the Gold flag to true because the event says so, and the next statement sets handling to false because the queries say so. The tab contradicts itself until a further event arrives. With the new lines both flags come from the queries, so both are false.

The cause in both cases is that the event is treated as the data. The four Gold and SimpleIQ helpers show the strain: each one, when asked to disable, has to query the sibling family because the flag is shared between drives and hosts. That is half of a recomputation already, written out four times. Even in the full refresh, the Gold and SimpleIQ host helper calls are overwritten a few lines later by direct assignments.

So I make the event nothing more than a signal that a connection has changed, and compute all four flags in one method, `UpdateCanExecFlags`. Construction, toolset transitions and connection events all end up there. The switch and the family helpers then have no remaining job. An alternative is to keep them and merely call the full refresh from the constructor, which mends start-up but leaves the late-message contradiction and two sets of rules to keep in step.

The enabling rules carry over exactly from the present refresh. Gmas follows Gmas connections alone. Gold is enabled by a Gold drive or a Gold host, and SimpleIQ by a SimpleIQ drive or a SimpleIQ host. Handling is enabled by a Gold drive, a Gold host, a Gmas or a SimpleIQ drive, and deliberately not by a SimpleIQ host on its own. That last exclusion is easy to lose when expressions are tidied, so I keep a comment beside it.

EtherCAT configuration still forces everything to false, and the early return in the event handler stays. In the new method the negated flag is the first operand of every connection test, so short-circuiting skips the queries in that mode, as it does in the present refresh. There is a small gain as well. The handler checks the flag before it waits for the dispatcher, and the present block does not check it again. Because the new block reads it once more when it actually runs, an event that was waiting while the user entered EtherCAT configuration can no longer switch a button back on.

The third weakness is notification. None of the present paths raises anything after writing a flag, so a bound button learns of the new value only when something else makes it ask. Depending on the version of the MVVM library, that is either the next requery suggested by WPF, which typically follows user input, or possibly never. A device that connects while the user is only watching is exactly the case that suffers. I therefore raise the can-execute change on all four commands after each refresh, within the same dispatcher block, so that it happens on the thread that owns the buttons.

The command properties are typed as `ICommand`, and that type has no method for raising the change. Changing the property types could affect other code, so I leave them alone and use a small generic helper that casts to `RelayCommand<T>` and does nothing if the cast fails. I considered raising only when a flag has really changed, but that needs four comparisons to save a cheap requery on events that are rare by nature.

Construction calls `UpdateCanExecFlags` directly instead of `RefreshButtonsVisibility`. No button can be bound to the commands while the constructor is still running, so there is nobody to notify, and the constructor gains no dependency on the application's dispatcher. The call comes after the subscription to `ButtonsVisibilityChange`, because in the opposite order a connection made between the two steps would be missed.

One limit remains. At construction the view model does not yet know the current toolset, so it assumes that it is not EtherCAT configuration. If an activity is already on that toolset, the buttons can now be enabled until the next activity change reports it. The present code has the same blind spot as soon as any connection event arrives. Whether that order of creation ever occurs has to be checked in the start-up sequence.

The approach also relies on the queries being up to date by the time the event is raised. The present handler already depends on this for the handling flag, and the disabling branches of the shared-flag helpers depend on it for the sibling family, so I am extending an existing assumption. It still deserves a look in `ButtonsVisibility`. I also read the NG events as reporting the same drives that `AtLeastOneGoldConnected()` counts, as the present refresh implies. Several comments describe the old split between events and refresh, and they have to change along with the behaviour.

Tests should pin the table of rules: each family connected alone, with the expected four values, and in particular a SimpleIQ host alone giving SimpleIQ true and handling false. They should also cover construction with a drive already connected, an event for one family while another is connected, and a connect event whose query already returns false. Entering EtherCAT configuration must clear all four flags, and leaving it must restore them from the queries. Finally, each command should raise `CanExecuteChanged` after a connection event; if the library routes that through WPF's command manager, the test needs a running dispatcher.

@@ -5,8 +5,10 @@
  * command can execute. They are kept in step with two sources: connection events from the shared
  * ButtonsVisibility instance, and toolset changes of the current activity, followed through
  * MainModel's ActivityChanged. While the current toolset's main tool is the EtherCAT configuration
- * tool, every flag is forced to false and connection events are ignored. Leaving that toolset
- * recomputes all flags from the live connection queries.
+ * tool, every flag is forced to false and connection events are ignored. At construction, on every
+ * other connection event, and on entering or leaving that toolset, all four flags are computed
+ * together from the live connection queries. After construction, each such update also tells the
+ * bound buttons to query their can-execute state again.
  */
 namespace SyreLio.Ribbons.ViewModel.RibbonTabs
 {
@@ -62,9 +64,7 @@
         /// </summary>
         public ParametersRibbonViewModel()
         {
-            // Nothing is evaluated at construction, so all four flags stay false until an activity
-            // change or a visibility event arrives. This subscription lets the view model follow
-            // each new activity's toolset changes.
+            // This subscription lets the view model follow each new activity's toolset changes.
             MainModel.Instance.ActivityChanged+=Workspace_ActivityChanged;
 
             // The bool argument comes from the button that was pressed and selects upload (true)
@@ -78,9 +78,13 @@
 
             UploadDownloadSimpleIQParametersCommand = new RelayCommand<EnumParametersButtons>(UploadDownloadSimpleIQParametersExec, UploadDownLoadSimpleIQParametersCanExec);
 
-            // Per-family visibility events update the flags one family at a time. The full
-            // recomputation happens only in RefreshButtonsVisibility.
+            // Every visibility event recomputes all four flags, whichever family it reports.
             _buttonsVisibility.ButtonsVisibilityChange += OnButtonsVisibilityChange;
+
+            // Devices may already be connected at this point, so the flags are computed once here.
+            // This follows the subscription so that no connection made in between is missed. No
+            // button is bound to the commands yet, so there is nothing to notify.
+            UpdateCanExecFlags();
         }
 
         #region UploadDownloadParametersFromGMASCommand
@@ -259,6 +263,30 @@
             return _canExecUploadDownloadSimpleIQParameters;
         }
 
+        /// <summary>
+        /// Asks the buttons bound to the four commands to query their can-execute state again.
+        /// </summary>
+        private void NotifyCanExecCommandsChanged()
+        {
+            NotifyCanExecChanged<bool>(UploadDownloadParametersFromGMASCommand);
+            NotifyCanExecChanged<bool>(UploadDownloadParametersHandlingCommand);
+            NotifyCanExecChanged<EnumParametersButtons>(UploadDownloadGoldParametersCommand);
+            NotifyCanExecChanged<EnumParametersButtons>(UploadDownloadSimpleIQParametersCommand);
+        }
+
+        /// <summary>
+        /// The command properties are typed as ICommand, which has no way to raise the change, so
+        /// only a RelayCommand is notified.
+        /// </summary>
+        private static void NotifyCanExecChanged<T>(ICommand command)
+        {
+            RelayCommand<T> relayCommand = command as RelayCommand<T>;
+            if (relayCommand != null)
+            {
+                relayCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion CanExecCommands
 
 
@@ -300,8 +328,8 @@
             // Any other tool type makes it false.
             _isOnEtherCATConfiguration = newToolSet.MainTool is EtherCATConfigToolModel;
             // Flags are recomputed only on a transition into or out of EtherCAT configuration.
-            // Moving between two non-EtherCAT toolsets leaves the flags as the visibility events
-            // last set them.
+            // Moving between two non-EtherCAT toolsets leaves the flags as they were last computed,
+            // because outside EtherCAT configuration they depend only on the connections.
             if(oldIsOnEtherCATConfiguration != _isOnEtherCATConfiguration)
             {
                 RefreshButtonsVisibility();
@@ -314,38 +342,14 @@
         private void RefreshButtonsVisibility()
         {
             // Dispatcher.Invoke runs the block synchronously on the application's dispatcher
-            // thread. Order matters here: the Gold and SimpleIQ-host helpers run first, but the
-            // two direct assignments after them overwrite the Gold and SimpleIQ flags. The final
-            // Gold flag is therefore !_isOnEtherCATConfiguration && (Gold || Gold host). For
-            // example, on EtherCAT every flag ends false. Off EtherCAT with only a Gold host
-            // connected, the Gold flag ends true.
+            // thread, which owns the bound buttons. The connections and the EtherCAT flag are read
+            // inside the block, so a caller that had to wait for the thread still gets the state
+            // at the time the block runs.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Gmas
-                GmasCanExecCommands(!_isOnEtherCATConfiguration && _buttonsVisibility.AtLeastOneGmasConnected());
-
-                // Gold
-                GoldCanExecCommands(!_isOnEtherCATConfiguration && _buttonsVisibility.AtLeastOneGoldConnected());
-
-                // SimpleIQHost
-                SimpleIQHostCanExecCommands(!_isOnEtherCATConfiguration && _buttonsVisibility.AtLeastOneSimpliqHostConnected());
-
-                //Gold Host
-                _canExecUploadDownloadGoldParameters = !_isOnEtherCATConfiguration &&
-                    (_buttonsVisibility.AtLeastOneGoldConnected() || _buttonsVisibility.AtLeastOneDGoldHostConnected());
-
-                // SimpleIQ
-                _canExecUploadDownloadSimpleIQParameters = !_isOnEtherCATConfiguration &&
-                    (_buttonsVisibility.AtLeastOneSimpliqConnected() || _buttonsVisibility.AtLeastOneSimpliqHostConnected());
-
-                // The handling dialogs are enabled by any connected Gold drive, Gold host, Gmas or
-                // SimpleIQ drive. A SimpleIQ host alone does not enable them.
-                HandlingCanExecCommands(!_isOnEtherCATConfiguration &&
-                    (_buttonsVisibility.AtLeastOneGoldConnected() || 
-                     _buttonsVisibility.AtLeastOneDGoldHostConnected() ||
-                     _buttonsVisibility.AtLeastOneGmasConnected()|| 
-                     _buttonsVisibility.AtLeastOneSimpliqConnected()));
-                });
+                UpdateCanExecFlags();
+                NotifyCanExecCommandsChanged();
+            });
         }
 
         /// <summary>
@@ -364,151 +368,37 @@
                 return;
             }
 
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Disable/Enable buttons by device family
-                switch (args.visibilityEventType)
-                {
-                    case ButtonsVisibilityEventType.AtLeastOneGmasConnected:
-                        GmasCanExecCommands(true);
-                        break;
-                    case ButtonsVisibilityEventType.NoGmasConnected:
-                        GmasCanExecCommands(false);
-                        break;
-                    // The NG events drive the Gold flag through GoldCanExecCommands.
-                    case ButtonsVisibilityEventType.AtLeastOneNGConnected:
-                        GoldCanExecCommands(true);
-                        break;
-                    case ButtonsVisibilityEventType.NoNGConnected:
-                        GoldCanExecCommands(false);
-                        break;
-
-                    case ButtonsVisibilityEventType.AtLeastOneSimpliqHostConnected:
-                        SimpleIQHostCanExecCommands(true);
-                        break;
-                    case ButtonsVisibilityEventType.NoSimpliqHostConnected:
-                        SimpleIQHostCanExecCommands(false);
-                        break;
-                    // Gold host events share the Gold flag with the Gold drive events. SimpleIQ
-                    // drive events share the SimpleIQ flag with the SimpleIQ host events. The
-                    // helpers for each pair decide whether a disable may take effect.
-                    case ButtonsVisibilityEventType.AtLeastOneGoldHostConnected:
-                        GoldHostCanExecCommands(true);
-                        break;
-                    case ButtonsVisibilityEventType.NoGoldHostConnected:
-                        GoldHostCanExecCommands(false);
-                        break;
-                    case ButtonsVisibilityEventType.AtLeastOneSimpliqConnected:
-                        SimpleIQCanExecCommands(true);
-                        break;
-                    case ButtonsVisibilityEventType.NoSimpliqConnected:
-                        SimpleIQCanExecCommands(false);
-                        break;
-
-                    default:
-                        break;
-                }
-
-               // The handling flag is recomputed from the current connection queries after every
-               // event, including events that the switch ignores. This keeps it correct whichever
-               // family changed.
-               HandlingCanExecCommands(_buttonsVisibility.AtLeastOneGoldConnected() ||
-                       _buttonsVisibility.AtLeastOneDGoldHostConnected() ||
-                       _buttonsVisibility.AtLeastOneGmasConnected() ||
-                       _buttonsVisibility.AtLeastOneSimpliqConnected());
-            });
-        }
-
-        /// <summary>
-        /// Gmas has a single source, so its flag is set directly with no cross-check.
-        /// </summary>
-        private void GmasCanExecCommands(bool toEnable)
-        {
-            _canExecUploadDownloadParametersFromGMAS = toEnable;
-        }
-
-        private void HandlingCanExecCommands(bool toEnable)
-        {
-            _canExecUploadDownloadParametersHandling = toEnable;
-        }
-
-
-        /// <summary>
-        /// The Gold flag is shared by Gold drives and Gold hosts, so enabling always takes effect,
-        /// but disabling takes effect only if no Gold host is still connected. For example, a Gold
-        /// drive disconnects while a Gold host stays connected: NoNGConnected calls this with
-        /// false, AtLeastOneDGoldHostConnected() returns true, and the flag stays true.
-        /// </summary>
-        private void GoldCanExecCommands(bool toEnable)
-        {
-            if (!toEnable)
-            {
-                if(!_buttonsVisibility.AtLeastOneDGoldHostConnected())
-                {
-                    _canExecUploadDownloadGoldParameters = toEnable;
-                }
-            }
-            else
-            {
-                _canExecUploadDownloadGoldParameters = toEnable;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GoldCanExecCommands from the host side. Disabling takes effect only when no
-        /// Gold drive is connected, so a remaining Gold drive keeps the shared Gold flag true.
-        /// </summary>
-        private void GoldHostCanExecCommands(bool toEnable)
-        {
-            if (!toEnable)
-            {
-                if (!_buttonsVisibility.AtLeastOneGoldConnected())
-                {
-                    _canExecUploadDownloadGoldParameters = toEnable;
-                }
-            }
-            else
-            {
-                _canExecUploadDownloadGoldParameters = toEnable;
-            }
-        }
-
-        /// <summary>
-        /// The SimpleIQ flag is shared with SimpleIQ hosts. A disable is applied only when no
-        /// SimpleIQ host is connected, and an enable is always applied.
-        /// </summary>
-        private void SimpleIQCanExecCommands(bool toEnable)
-        {
-            if (!toEnable)
-            {
-                if (!_buttonsVisibility.AtLeastOneSimpliqHostConnected())
-                {
-                    _canExecUploadDownloadSimpleIQParameters = toEnable;
-                }
-            }
-            else
-            {
-                _canExecUploadDownloadSimpleIQParameters = toEnable;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SimpleIQCanExecCommands. Losing the last SimpleIQ host clears the shared
-        /// SimpleIQ flag only if no SimpleIQ drive is still connected.
-        /// </summary>
-        private void SimpleIQHostCanExecCommands(bool toEnable)
-        {
-            if (!toEnable)
-            {
-                if (!_buttonsVisibility.AtLeastOneSimpliqConnected())
-                {
-                    _canExecUploadDownloadSimpleIQParameters = toEnable;
-                }
-            }
-            else
-            {
-                _canExecUploadDownloadSimpleIQParameters = toEnable;
-            }
+            // The event only signals that some connection changed. Its type is not used, because
+            // the live queries decide the state of every family, including the shared flags.
+            RefreshButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Computes all four flags together from the live connection queries. On EtherCAT
+        /// configuration the queries are skipped and every flag is false.
+        /// </summary>
+        private void UpdateCanExecFlags()
+        {
+            bool isAllowed = !_isOnEtherCATConfiguration;
+
+            bool isGmasConnected = isAllowed && _buttonsVisibility.AtLeastOneGmasConnected();
+            bool isGoldConnected = isAllowed && _buttonsVisibility.AtLeastOneGoldConnected();
+            bool isGoldHostConnected = isAllowed && _buttonsVisibility.AtLeastOneDGoldHostConnected();
+            bool isSimpleIQConnected = isAllowed && _buttonsVisibility.AtLeastOneSimpliqConnected();
+            bool isSimpleIQHostConnected = isAllowed && _buttonsVisibility.AtLeastOneSimpliqHostConnected();
+
+            _canExecUploadDownloadParametersFromGMAS = isGmasConnected;
+
+            // Drives and hosts of one family share a flag, so either of them keeps it true.
+            _canExecUploadDownloadGoldParameters = isGoldConnected || isGoldHostConnected;
+            _canExecUploadDownloadSimpleIQParameters = isSimpleIQConnected || isSimpleIQHostConnected;
+
+            // The handling dialogs are enabled by any connected Gold drive, Gold host, Gmas or
+            // SimpleIQ drive. A SimpleIQ host alone does not enable them.
+            _canExecUploadDownloadParametersHandling = isGoldConnected ||
+                isGoldHostConnected ||
+                isGmasConnected ||
+                isSimpleIQConnected;
         }
 
         /// <summary>
